Converting a ClrObject that holds null into a StandardBindingImporter gives a non-null wrapper with no framework instance behind it, so a caller's null check passes on something unusable. The opposite conversion also ignores a wrapper that holds null. Both conversions should give null in these cases, as the file's own description promises. Conversions of real importers, and the InvalidCastException for other types, must stay as they are.

The header comment says that each implicit conversion maps null to null, but the two that involve ClrObject only look at the outer reference. The conversion from ClrObject checks that rObject is not null, then casts whatever UnwrapObject returns and passes it straight to the constructor. Casting null to a reference type succeeds quietly, so an empty ClrObject becomes a new StandardBindingImporter around nothing. The caller sees a non-null result and only finds out later, probably when some forwarded member fails on the missing instance, far from the conversion that caused it.

The opposite direction has the matching gap. It checks the wrapper reference, then calls AsClrObject on the held field without asking whether that field is null. Since the first conversion can itself produce such a wrapper, the two feed each other: an empty value can travel from ClrObject to wrapper and back without ever turning into a plain null. What AsClrObject does with a null receiver is decided elsewhere and still has to be checked; it probably either fails or returns a ClrObject that is empty in turn. Neither is the null the header promises.

I want the check to sit on the held value inside each conversion. Making the constructor reject null would be another route, but it would turn a harmless empty value into an exception and could break code that constructs such a wrapper deliberately. Replacing the cast with an "as" test would also be wrong, because a ClrObject holding an unrelated type would then become null silently, while the comment on the operator documents InvalidCastException for that case. So the cast stays, its result goes into a local, and a wrapper is built only when that local is not null.

Take a ClrObject whose unwrapped value is null. Today the conversion returns a non-null wrapper whose field is null; afterwards it returns null. A ClrObject holding a real framework importer gives a new wrapper around that same instance both before and after. One holding a string throws InvalidCastException in both cases, since the cast still runs before the null check. Going the other way, a wrapper whose field is null now converts to null without reaching AsClrObject, while a wrapper with an instance still goes through that call.

The visible difference for callers is confined to empty values: code that converts and then tests for null now gets a truthful answer, though anything that relied on receiving a hollow wrapper would notice. The header sentence should say explicitly that a held null counts too, and the operator comments should state the same rule. Tests should pin down a null reference and a null held value in both directions, that a real importer survives the round trip as the same instance, and that a ClrObject of a foreign type still throws.

@@ -1,8 +1,9 @@
 /*
  * Wraps a framework StandardBindingImporter so it can be called through COM dispatch. The wrapper
  * holds one framework instance and forwards every member to it. Implicit conversions move between
- * the wrapper, the framework object and ClrObject, and each maps null to null. The extended
- * methods expose the same instance as another wrapper, a raw pointer or a ClrObject.
+ * the wrapper, the framework object and ClrObject, and each maps null to null, whether the
+ * reference itself is null or the value it holds is. The extended methods expose the same
+ * instance as another wrapper, a raw pointer or a ClrObject.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,19 +54,31 @@
 
     /// <summary>
     /// The ClrObject's unwrapped value is cast to the framework type, so a ClrObject holding any
-    /// other type makes this conversion throw InvalidCastException.
+    /// other type makes this conversion throw InvalidCastException. A ClrObject holding null
+    /// converts to null, not to a wrapper without an instance behind it.
     /// </summary>
     public static implicit operator StandardBindingImporter(ClrObject rObject)
     {
       if (rObject != null)
-        return new StandardBindingImporter((System.ServiceModel.Channels.StandardBindingImporter)rObject.UnwrapObject());
+      {
+        System.ServiceModel.Channels.StandardBindingImporter standardBindingImporter =
+          (System.ServiceModel.Channels.StandardBindingImporter)rObject.UnwrapObject();
+
+        if (standardBindingImporter != null)
+          return new StandardBindingImporter(standardBindingImporter);
+        else
+          return null;
+      }
       else
         return null;
     }
 
+    /// <summary>
+    /// A wrapper that holds no framework instance converts to null, the same as a null wrapper.
+    /// </summary>
     public static implicit operator ClrObject(StandardBindingImporter standardBindingImporter)
     {
-      if (standardBindingImporter != null)
+      if (standardBindingImporter != null && standardBindingImporter._StandardBindingImporter != null)
         return standardBindingImporter._StandardBindingImporter.AsClrObject();
       else
         return null;
